These tests check the bed status rule only against the demo data. On an empty database nothing shows that saving a resident moves a bed from bos to rezerve or dolu, that an admitted resident appears under mevcut_sakin, or that such a bed is locked against deletion. The single-primary-contact rule is checked only inside one resident, so a rule that wrongly cleared other residents' contacts would pass unnoticed. Bed codes with a missing blok, and scale items with no options at all, are not covered either. The tests should pin these cases down without loosening any existing check.

The first test walks every bed in the demo data and checks the status rule. A bed in bakimda or kapali keeps that status. Otherwise a resident whose durum is Cb.Kurumda makes it dolu, an on_kayit resident makes it rezerve, and no resident leaves it bos. That only shows the demo loader produced consistent data. It does not show that the rule runs when a resident is saved through app.Kaydet on a clean database. The other tests use demo: false precisely so that counts and flags depend only on what they save, so that is the right place to check the rule again.

I want a dedicated test on an empty database. It saves two beds in blok E, room 10, and first asserts that both are bos. Then it saves one resident with durum on_kayit on the first bed and one with durum Cb.Kurumda on the second. Expected values follow the same rule the demo test spells out: "rezerve" for the first bed and "dolu" for the second.

The existing bed test already shows that an on_kayit-style resident appears under mevcut_sakin as "Test Rezerve (ön kayıt)". The new test adds the other side. An admitted resident named "Test Dolu" should appear as plain "Test Dolu" with no suffix. The dolu bed should also refuse deletion with a message containing "silinemez", just like the reserved bed does today, and should still be there afterwards.

I pass durum explicitly for both residents instead of relying on whatever default the sakin table gives. That keeps the expected bed status readable from the test itself. It follows the approach the demo test takes when it filters by Cb.Kurumda and "on_kayit". The hizmet_turu value is copied from the existing bed test, which probably means it is enough for a resident to save. Whether admission needs further fields is something the first run of this test will settle.

For relatives, the existing test proves that a second birincil_iletisim on the same resident clears the first. It also proves that saving another relative with 0 leaves the current one alone. It never asks Cb.BirincilYakin which relative it now returns. It also never checks the scope of the clearing, and that scope is the more important gap. If the rule cleared the flag across the whole yakin table, every assertion in that test would still pass. I add a test with two residents, each with one relative marked birincil. Both flags must stay at 1, and BirincilYakin must return "Ali" for the first resident and "Veli" for the second. In the existing test I also assert that BirincilYakin returns "Veli" once the guardian takes over the flag.

I get the resident id for BirincilYakin the same way the demo test does: read it back with Tam("sakin_id") from the saved relative. I do not pass the value Kaydet returns. That keeps the argument's type exactly as it is used already.

The bed code comment says missing parts are skipped. Only a missing oda_no is tested, through blok A with yatak_no 3 giving "A-3". A missing leading blok is a separate case. A careless join could yield "-305-2" with a leading dash. So I assert that oda_no "305" with yatak_no "2" gives "305-2". For the bed that is deleted outright, I also check that blok D with oda_no 1 gives "D-1" before deleting it. That covers a missing trailing part too.

Under the current lines, a bed saved with only oda_no and yatak_no has no assertion on its kod. Under the new lines it must read "305-2". Likewise, a second relative of a different resident saved with birincil_iletisim 1 has no assertion on either resident today. Under the new lines both relatives must still read 1.

For the scale test, the option count is compared against the schema and every label is checked through Goster. An item defined with an empty option list would still pass, because zero equals zero and the inner loop never runs. Adding Assert.NotEmpty on each item's options closes that hole without relaxing anything.

I leave the first test untouched. I considered asserting that "rezerve" appears among the demo bed statuses, but nothing in these lines guarantees that the demo data has a reserved bed. The new empty-database test covers that status instead. The header comment gets a sentence on the fresh-save bed checks and the per-resident contact rule, so it still describes what the file covers.

@@ -1,6 +1,8 @@
 /*
  * Checks demo data volume, the bed status rule, relative and guardian fields, bed codes and
- * deletion, and that every scale answer has a labelled option in the schema. All tests except the
+ * deletion, and that every scale answer has a labelled option in the schema. The bed status rule is
+ * checked again on freshly saved residents, and the single primary contact is checked to be kept
+ * per resident rather than across all relatives. All tests except the
  * first use an empty database, so their counts and flags depend only on what the test itself
  * saves.
  */
@@ -59,6 +61,25 @@
         Assert.Equal(0, app.Bul("yakin", cocuk)!.Tam("birincil_iletisim"));
         app.Kaydet("yakin", new Kayit { ["sakin_id"] = sid, ["ad_soyad"] = "Ayşe", ["yakinlik"] = "torun", ["birincil_iletisim"] = 0 });
         Assert.Equal(1, app.Bul("yakin", vasi)!.Tam("birincil_iletisim"));
+        // BirincilYakin follows the flag to the relative that now holds it.
+        Assert.Equal("Veli", Cb.BirincilYakin(app, app.Bul("yakin", vasi)!.Tam("sakin_id"))!.Metin("ad_soyad"));
+    }
+
+    [Fact]
+    public void BirincilIletisimSakinBazindaTutulur()
+    {
+        using var o = new Ortam(demo: false);
+        var app = o.App;
+        var s1 = app.Kaydet("sakin", new Kayit { ["ad_soyad"] = "Birinci Sakin" });
+        var s2 = app.Kaydet("sakin", new Kayit { ["ad_soyad"] = "İkinci Sakin" });
+        var y1 = app.Kaydet("yakin", new Kayit { ["sakin_id"] = s1, ["ad_soyad"] = "Ali", ["yakinlik"] = "cocuk", ["birincil_iletisim"] = 1 });
+        var y2 = app.Kaydet("yakin", new Kayit { ["sakin_id"] = s2, ["ad_soyad"] = "Veli", ["yakinlik"] = "cocuk", ["birincil_iletisim"] = 1 });
+        // Marking a relative of another resident as birincil_iletisim leaves the first resident's
+        // primary contact in place.
+        Assert.Equal(1, app.Bul("yakin", y1)!.Tam("birincil_iletisim"));
+        Assert.Equal(1, app.Bul("yakin", y2)!.Tam("birincil_iletisim"));
+        Assert.Equal("Ali", Cb.BirincilYakin(app, app.Bul("yakin", y1)!.Tam("sakin_id"))!.Metin("ad_soyad"));
+        Assert.Equal("Veli", Cb.BirincilYakin(app, app.Bul("yakin", y2)!.Tam("sakin_id"))!.Metin("ad_soyad"));
     }
 
     [Fact]
@@ -71,6 +92,8 @@
         // kod joins blok, oda_no and yatak_no with dashes and skips any missing part, so A and 3
         // give A-3.
         Assert.Equal("A-3", app.Bul("yatak", app.Kaydet("yatak", new Kayit { ["blok"] = "A", ["yatak_no"] = "3" }))!.Metin("kod"));
+        // A missing blok leaves no leading dash.
+        Assert.Equal("305-2", app.Bul("yatak", app.Kaydet("yatak", new Kayit { ["oda_no"] = "305", ["yatak_no"] = "2" }))!.Metin("kod"));
         Assert.Null(app.SanalDeger("yatak", "mevcut_sakin", app.Bul("yatak", yatak)!));
         app.Kaydet("sakin", new Kayit { ["ad_soyad"] = "Test Rezerve", ["hizmet_turu"] = "yatili_yasli", ["yatak_id"] = yatak });
         // A resident linked to the bed without an admission shows with the '(ön kayıt)' suffix,
@@ -79,9 +102,32 @@
         Assert.Contains("silinemez", Ortam.Hatasi(() => app.Sil("yatak", yatak)));
         Assert.NotNull(app.Bul("yatak", yatak));
         var bos = app.Kaydet("yatak", new Kayit { ["blok"] = "D", ["oda_no"] = "1" });
+        Assert.Equal("D-1", app.Bul("yatak", bos)!.Metin("kod"));
         // A bed that no resident refers to is deleted outright.
         app.Sil("yatak", bos);
         Assert.Null(app.Bul("yatak", bos));
+    }
+
+    [Fact]
+    public void YatakDurumuYeniKaydedilenSakinleriIzler()
+    {
+        using var o = new Ortam(demo: false);
+        var app = o.App;
+        var rezerveYatak = app.Kaydet("yatak", new Kayit { ["blok"] = "E", ["oda_no"] = "10", ["yatak_no"] = "1" });
+        var doluYatak = app.Kaydet("yatak", new Kayit { ["blok"] = "E", ["oda_no"] = "10", ["yatak_no"] = "2" });
+        // A bed that no resident refers to starts as bos.
+        Assert.Equal("bos", app.Bul("yatak", rezerveYatak)!.Metin("durum"));
+        Assert.Equal("bos", app.Bul("yatak", doluYatak)!.Metin("durum"));
+        app.Kaydet("sakin", new Kayit { ["ad_soyad"] = "Test Rezerve", ["hizmet_turu"] = "yatili_yasli", ["durum"] = "on_kayit", ["yatak_id"] = rezerveYatak });
+        app.Kaydet("sakin", new Kayit { ["ad_soyad"] = "Test Dolu", ["hizmet_turu"] = "yatili_yasli", ["durum"] = Cb.Kurumda, ["yatak_id"] = doluYatak });
+        // The same rule as in the demo data: an on_kayit resident makes the bed rezerve, a resident
+        // in Kurumda status makes it dolu.
+        Assert.Equal("rezerve", app.Bul("yatak", rezerveYatak)!.Metin("durum"));
+        Assert.Equal("dolu", app.Bul("yatak", doluYatak)!.Metin("durum"));
+        // An admitted resident shows without the suffix, and the bed cannot be deleted either.
+        Assert.Equal("Test Dolu", app.SanalDeger("yatak", "mevcut_sakin", app.Bul("yatak", doluYatak)!));
+        Assert.Contains("silinemez", Ortam.Hatasi(() => app.Sil("yatak", doluYatak)));
+        Assert.NotNull(app.Bul("yatak", doluYatak));
     }
 
     /// <summary>Form, ayrıntı ve listeler seçenekleri şemadan alır: her ölçek maddesinin her yanıtı (en yükseği dahil) etiketiyle orada.</summary>
@@ -94,8 +140,9 @@
         foreach (var (_, tanim) in Cb.Olcekler)
             foreach (var (alan, _, secenekler) in tanim.Maddeler ?? [])
             {
-                // Each item's option count must equal the schema field's, and Goster must return
-                // the label for every value.
+                // Each item has at least one option, its option count must equal the schema
+                // field's, and Goster must return the label for every value.
+                Assert.NotEmpty(secenekler);
                 Assert.Equal(secenekler.Count, app.Sema.Tablo("degerlendirme")!.Alan(alan)!.Secenekler.Count);
                 foreach (var (deger, metin) in secenekler) Assert.Equal(metin, app.Goster("degerlendirme", alan, deger));
             }
